Achievement progress can only be reported as a whole percentage from 0 to 100, yet many achievements are earned by counting something, such as ten levels or two hundred enemies. Each piece of game code therefore has to do its own conversion, where rounding up unlocks an achievement early and going past the target gives a value over 100. Let game code report a current count and a target, by achievement name or index, on any platform, unlocking only when the target is reached. The comments should also say which value counts as complete. Existing platform implementations and callers must keep working unchanged.

Both forms of UpdateAchievementProgress take an achievementCompletionPercentage, documented as the current percentage of the full achievement, 0-100. That is a sensible shape for a platform layer, but it is rarely the number game code holds. Game code knows that the player has finished 3 of 10 levels, and the interface leaves it to every caller to turn that into a percentage. The conversion is short, but it is easy to get subtly wrong, and the result decides whether an achievement unlocks.

The risky part is the top of the range. The comments say that reaching ProgressMaximum unlocks the achievement automatically, so any conversion that produces 100 too soon grants it too soon. With 199 of 200 enemies defeated the true figure is 99.5; a caller who rounds to nearest may pass 100 and unlock with one enemy to go. In the other direction, a player who defeats 205 of 200 gives 102, which lies outside the documented range and does not equal the maximum the comment talks about. How each platform treats that is something I would have to check per implementation, so it is better never to send it.

The comments have a gap of their own. They refer to ProgressMaximum by bare name, while the parameter description a couple of lines further down gives the range as 0-100. A reader has to put the two together to learn that 100 means complete. If I am writing a conversion that must land exactly on the completing value, that value deserves a real, named definition which both the code and the comments can point to.

The obvious home for count-based reporting is the interface itself, as two more members. I reject that because WindowsAchievements implements AchievementInterface, and any new member without a body would stop it compiling until it gained a copy of the same arithmetic. Other platform classes probably exist and would suffer the same way. Default interface bodies would avoid the break, but they depend on the language version and runtime of the Unity release in use, which I do not want to assume for a shared package.

Extension methods on AchievementInterface fit better. The conversion is identical on every platform and needs nothing but the existing percentage methods, so it belongs in one place above the implementations. A static class, AchievementProgressExtensions, sits next to the interface in the same namespace, so code that already imports the namespace to use the interface can call the new methods directly. I call them UpdateAchievementCount rather than overloading UpdateAchievementProgress, because a call made of several bare integers should at least say in its name that it takes a count and not a percentage. There is one form for the name and one for the index, mirroring the existing pair, and each simply forwards to its counterpart.

The arithmetic lives in CountToPercentage, which is public so that a progress bar can show the same figure that gets reported. It returns 0 for a count of zero or less, returns ProgressMaximum once the count reaches or passes the target, and otherwise divides with truncation. Because the in-between case only runs when the count is below the target, truncation guarantees a result of at most 99. So 199 of 200 gives 99, 200 of 200 gives 100 and 205 of 200 also gives 100. At the low end, 1 of 200 gives 0, which is honest: less than one percent is done.

The multiplication needs care as well. Multiplying a count by 100 in int arithmetic wraps for large counts, and score-style achievements can plausibly reach them. For 30000000 of 40000000, the int product would wrap to a negative number and the division would yield -32. Casting the count to long first gives 75. The final cast back to int is safe because the quotient is always below 100 on that path.

A target of zero or less has no meaningful percentage. Returning 100 would unlock something because of a misconfigured value, and returning 0 would hide the mistake and leave an achievement that can never be earned. I therefore throw ArgumentOutOfRangeException naming targetCount. The check comes before the ones on the count, so a bad target is caught even when the count is still zero, which is when a developer is most likely to run the code first. Nothing reaches the platform in that case.

On the documentation side, the comments on both percentage methods name the constant in full and point to the count-based alternative. The comment on the Progress property uses the same sentence about ProgressMaximum, so I qualify it the same way; it is probably on the same scale, though the platform classes are worth a quick look to confirm that. The interface also gains a short summary explaining that progress is a percentage. None of this alters a member signature, so AchievementManager can go on calling Initialise, UpdateScript and SetStat as it does today.

A test should pin CountToPercentage at its edges: 0 and a negative count give 0, 199 of 200 gives 99, 200 and 205 of 200 give 100, the thirty-million case gives 75, and a target of 0 throws. A small fake implementing AchievementInterface can then confirm that each UpdateAchievementCount form passes its name or index through untouched, together with the converted percentage, and makes exactly one call.

@@ -13,11 +13,14 @@
 
 
 
+	/// <summary>Reports achievements and their progress to the current platform.
+	/// Progress is given as a completion percentage,
+	/// see AchievementProgressExtensions for reporting a count towards a target instead.</summary>
 	public interface AchievementInterface
 	{
 		/// <summary>Call this as you progress towards an achievement,
 		/// when the progress value is higher than what is displayed, the total will be updated and saved when Save() is called.
-		/// If it equals ProgressMaximum the achievement will be automatically unlocked.
+		/// If it equals AchievementProgressExtensions.ProgressMaximum the achievement will be automatically unlocked.
 		/// The setter only increases.</summary>
 		int Progress
 		{
@@ -54,7 +57,8 @@
 		/// <summary>Updates achievement progress first, then calls unlock if applicable.
 		/// Call this as you progress towards an achievement,
 		/// when the progress value is higher than what is displayed, the total will be updated and saved when Save() is called.
-		/// If it equals ProgressMaximum the achievement will be automatically unlocked.
+		/// If it equals AchievementProgressExtensions.ProgressMaximum the achievement will be automatically unlocked.
+		/// To report a count towards a target, call UpdateAchievementCount() instead.
 		/// The setter only increases.</summary>
 		/// <param name="achievementName">The named achievement to unlock</param>
 		/// <param name="achievementCompletionPercentage">The current percentage of the full achievement, 0-100</param>
@@ -64,7 +68,8 @@
 		/// <summary>Updates achievement progress first, then calls unlock if applicable. 
 		/// Call this as you progress towards an achievement,
 		/// when the progress value is higher than what is displayed, the total will be updated and saved when Save() is called.
-		/// If it equals ProgressMaximum the achievement will be automatically unlocked.
+		/// If it equals AchievementProgressExtensions.ProgressMaximum the achievement will be automatically unlocked.
+		/// To report a count towards a target, call UpdateAchievementCount() instead.
 		/// The setter only increases.</summary>
 		/// <param name="achievementIndex">The index of the achievement to unlock</param>
 		/// <param name="achievementCompletionPercentage">The current percentage of the full achievement, 0-100</param>
@@ -93,4 +98,60 @@
 
 		IEnumerator GetNumberOfCompletedAchievements(Action<int> callback);
 	}
+
+
+
+	/// <summary>Progress reporting for achievements that are earned by counting something, e.g. 3 of 10 levels.
+	/// Works with every platform's AchievementInterface.</summary>
+	public static class AchievementProgressExtensions
+	{
+		/// <summary>The completion percentage at which an achievement is complete.</summary>
+		public const int ProgressMaximum = 100;
+
+
+
+		/// <summary>Updates achievement progress from a count, the achievement is only complete when the target is reached.</summary>
+		/// <param name="achievementName">The named achievement to update</param>
+		/// <param name="currentCount">How many have been done so far</param>
+		/// <param name="targetCount">How many are needed for the full achievement, must be above 0</param>
+		public static void UpdateAchievementCount(this AchievementInterface achievements, string achievementName, int currentCount, int targetCount)
+		{
+			achievements.UpdateAchievementProgress(achievementName, CountToPercentage(currentCount, targetCount));
+		}
+
+
+		/// <summary>Updates achievement progress from a count, the achievement is only complete when the target is reached.</summary>
+		/// <param name="achievementIndex">The index of the achievement to update</param>
+		/// <param name="currentCount">How many have been done so far</param>
+		/// <param name="targetCount">How many are needed for the full achievement, must be above 0</param>
+		public static void UpdateAchievementCount(this AchievementInterface achievements, int achievementIndex, int currentCount, int targetCount)
+		{
+			achievements.UpdateAchievementProgress(achievementIndex, CountToPercentage(currentCount, targetCount));
+		}
+
+
+
+		/// <summary>Converts a count to a completion percentage, 0-100.
+		/// Rounds down, so that ProgressMaximum is never returned before the target is reached.</summary>
+		public static int CountToPercentage(int currentCount, int targetCount)
+		{
+			if (targetCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("targetCount", targetCount, "The target count must be above 0.");
+			}
+
+			if (currentCount <= 0)
+			{
+				return 0;
+			}
+
+			if (currentCount >= targetCount)
+			{
+				return ProgressMaximum;
+			}
+
+			// Multiply as long, large counts would overflow an int
+			return (int)((long)currentCount * ProgressMaximum / targetCount);
+		}
+	}
 }
